The game-over ranking assumes there is at least one player for every ranking row. If a round has fewer participants than rows, filling the ranking runs past the end of `GoManager.playerList` and throws. The rows after that point keep their placeholder content. The same row-filling code is also written out twice, once for the human player and once for enemies, so the two copies can drift apart.

Rows with no player behind them should be hidden rather than crash the panel. Filled rows should look exactly as they do now.

Today `RankList` loops over every child of `items` and reads `GoManager._instance.playerList[i]` for each one. The comment above the loop states the requirement openly: playerList must have at least as many entries as there are rows. Nothing enforces that. Suppose the scene holds six rank rows and only four players are registered. Rows one to four fill normally. At i = 4 the index lookup fails with an out-of-range exception, and `Start` stops there. Rows five and six are never touched, so they still show whatever the prefab put in them. The player sees a ranking with two phantom entries, and the console gets an error every time the panel opens for the first time.

The scene-building helper makes rows programmatically, one `Rank` object per slot, each holding an `Itme` child. The row count is therefore fixed by the layout, not by how many players actually took part. A smaller lobby or a different enemy count is enough to hit the problem. The fix belongs in this panel rather than in whoever builds the rows.

My approach is to compute the number of rows that can be filled, the smaller of `items.childCount` and the player list's count. I still loop over all children. Any row at or past that limit gets its whole row object, `items.GetChild(i)`, deactivated and is skipped. I deactivate the row object, not the `Itme` child inside it, so the entire slot disappears. If the rows sit in a layout group, the remaining ones close up without gaps. I use `.Count` because playerList is probably a `List` kept sorted by `TakeCountSort`. That still has to be checked against its declaration in GoManager.

The other case is more players than rows. It stays as it is now: the limit equals `childCount`, every row is filled, and the extra players are simply not listed, just as the current loop bound already behaves.

I could also try to create rows on demand when there are more players than rows. That changes the panel's layout contract and is not what the current code suggests anywhere. Hiding is the smallest behaviour that removes the crash and the stale placeholders.

While I am in this loop, I want to remove the duplication. The player branch and the enemy branch both write `takeCount`, `name` and conditionally enable `dieImg`. They differ only in where the three values come from: `Player_Control.takeCount`, `AllManager.playerName` and `isPlayerBeing`, versus `EnemyAI_Control.takeCount`, `enemyName` and `isEnemyBeing`. I fetch each component once into a local instead of calling `GetComponent` three or four times per row. Then I pass the name, the takeCount text and the alive flag to one private fill method.

The recolouring for the human player's row moves into its own private method. That covers the sprite swap to `itemSprite` and the white colour on `Image`, `takeCount`, `x` and `name`. The human branch calls it before the fill, which keeps the original order of colour first, then text. The `continue` after the human branch stays, so an enemy lookup never happens on the player's row.

The takeCount is passed in as a string produced by `ToString()` at the call site, as the current code already does. That way the helper does not depend on the exact numeric type of either takeCount field. The Chinese comments stay where their meaning still applies. I move the one about recolouring my item to the new method.

For every filled row, the visible result must be identical to today. For example, take the human player in third place with a takeCount of 7 and still alive. Row three gets the `MyItem` sprite, white texts, "7" and the stored player name, with no death icon, exactly as before. A dead enemy in row two with a takeCount of 3 shows "3", its `enemyName` and an active `dieImg`, also unchanged. The only new visible behaviour is for rows that have no player: they become inactive instead of staying as placeholders behind an exception.

A test should build the panel with more rows than players and check two things. The panel opens without an exception, and the trailing `Rank` objects are inactive while the leading ones stay active with the right names. A second case should have exactly as many players as rows, to confirm nothing is hidden. A third should put the human player at an arbitrary index, to confirm the sprite swap and the white colours still land on that row only. The existing check that the panel is shown must keep passing. The file header and the comment above the loop also need to say that surplus rows are hidden, since the old wording stated a precondition that no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Fills the game-over ranking rows from GoManager.playerList, whose order TakeCountSort keeps
  * sorted by takeCount. The human player's row is recoloured white with its own sprite, and anyone
- * no longer alive gets a death icon. Opening the panel closes GameBedPanel, shows an interstitial
+ * no longer alive gets a death icon. Rows without a matching player are hidden, so the panel also
+ * works when fewer players took part than there are rows. Opening the panel closes GameBedPanel, shows an interstitial
  * and reveals the resume button after two seconds.
  */
 using UnityEngine;
@@ -23,33 +24,47 @@
     private void RankList()
     {
         // Row i is matched to playerList[i] and to a child named Itme plus i+1, so the first row
-        // looks up Itme1. playerList must have at least as many entries as there are rows.
+        // looks up Itme1. Rows past the end of playerList have no player and are hidden.
+        int filled = Mathf.Min(items.childCount, GoManager._instance.playerList.Count);
         for (int i = 0; i < items.childCount; i++)
         {
+            if (i >= filled)
+            {
+                items.GetChild(i).gameObject.SetActive(false);
+                continue;
+            }
             Transform item = items.GetChild(i).Find("Itme"+(i+1));
-            if (GoManager._instance.playerList[i].GetComponent<Player_Control>() != null)
+            Player_Control player = GoManager._instance.playerList[i].GetComponent<Player_Control>();
+            if (player != null)
             {
-                item.GetComponent<Image>().sprite = itemSprite; //我的item图片换色
-                item.Find("Image").GetComponent<Image>().color = Color.white;
-                item.Find("takeCount").GetComponent<Text>().color = Color.white;
-                item.Find("x").GetComponent<Text>().color = Color.white;
-                item.Find("name").GetComponent<Text>().color = Color.white;
-
-                item.Find("takeCount").GetComponent<Text>().text = GoManager._instance.playerList[i].GetComponent<Player_Control>().takeCount.ToString();
-                item.Find("name").GetComponent<Text>().text = AllManager.playerName;
-                if (!GoManager._instance.playerList[i].GetComponent<Player_Control>().isPlayerBeing)
-                {
-                    item.Find("dieImg").gameObject.SetActive(true);
-                }
+                SetMyItemColor(item);
+                FillItem(item, AllManager.playerName, player.takeCount.ToString(), player.isPlayerBeing);
                 // continue skips the enemy branch below, which reads EnemyAI_Control instead.
                 continue;
             }
-            item.Find("takeCount").GetComponent<Text>().text = GoManager._instance.playerList[i].GetComponent<EnemyAI_Control>().takeCount.ToString();
-            item.Find("name").GetComponent<Text>().text = GoManager._instance.playerList[i].GetComponent<EnemyAI_Control>().enemyName;
-            if (!GoManager._instance.playerList[i].GetComponent<EnemyAI_Control>().isEnemyBeing)
-            {
-                item.Find("dieImg").gameObject.SetActive(true);
-            }
+            EnemyAI_Control enemy = GoManager._instance.playerList[i].GetComponent<EnemyAI_Control>();
+            FillItem(item, enemy.enemyName, enemy.takeCount.ToString(), enemy.isEnemyBeing);
+        }
+    }
+
+    //我的item图片换色
+    private void SetMyItemColor(Transform item)
+    {
+        item.GetComponent<Image>().sprite = itemSprite;
+        item.Find("Image").GetComponent<Image>().color = Color.white;
+        item.Find("takeCount").GetComponent<Text>().color = Color.white;
+        item.Find("x").GetComponent<Text>().color = Color.white;
+        item.Find("name").GetComponent<Text>().color = Color.white;
+    }
+
+    // Writes one ranking row; a player who is no longer alive gets the death icon.
+    private void FillItem(Transform item, string itemName, string takeCount, bool isBeing)
+    {
+        item.Find("takeCount").GetComponent<Text>().text = takeCount;
+        item.Find("name").GetComponent<Text>().text = itemName;
+        if (!isBeing)
+        {
+            item.Find("dieImg").gameObject.SetActive(true);
         }
     }
 
